The compile-time port check only looks at fieldbus nodes that sit directly under the controller. A master placed beneath an adapter passes even when the connection that holds that adapter does not list the master, so the project compiles without a hint that the master has no link to a port. Compile validation should catch this: such a master should fail with the same "not associated" warning, on its own node, that direct children get when a free port exists. If the adapter itself has no connection, the master should stay silent. Results for direct children must stay as they are.

The compile path runs two checks in turn, the supported-type check and then ValidateFieldbusPorts, and a failure in the first ends the method. The second is the only one that compares the device tree with the controller's connections. It fetches the adapter property, lets types from FBusType.LocalBus upward through as port-less, and then compares the parent's guid with controller.InstanceId. When those differ it gives up, as its comment says: nodes nested deeper pass.

That early exit is the gap. The connection model is plainly built for nesting, because one connection has one Adapter with its own AdapterGuid, and that adapter carries a collection of MasterAdapters, each with a MasterAdapterGuid. A master under an adapter node is therefore something the controller can have an opinion about, yet the check never asks. If the tree holds the master and the connection does not, validation returns true and the user learns nothing.

Take an adapter node "Eth1" directly under the controller, and a master node "Master1" with device "X" beneath it. One connection has AdapterGuid equal to the guid of Eth1, and its MasterAdapters collection is empty. Today Eth1 matches on AdapterGuid and passes, which is right. Master1 has a port-bearing type, but its parent is Eth1 and not the controller, so it passes as well. What I want is a Warning with NOTASSOCIATEPORT, carrying the text "Master1 (X)" and attached to the guid of Master1, and a false result.

The simplest idea is to drop the parent comparison and let nested nodes fall into the existing loop. That is wrong in two ways. Nodes of any other role are matched on AdapterGuid, so every non-master port-bearing node below the first level would suddenly be reported although no connection is meant to name it. A nested master would also reach the GetUnusedPort branch, and with no free port it would get the NOVALIDPORT error, although its adapter already occupies a port and the master needs no second one.

So I give nested masters a check of their own, ValidateNestedMasterPort, which runs after ValidateFieldbusPorts. The two cannot both report on one node: the first lets everything through whose parent is not the controller, and the second lets everything through whose parent is. Keeping them apart also keeps the severity rule simple, because the nested case never depends on free ports and is always a warning.

How far down to look needs care. I could climb the tree until I reach the child of the controller and use that as the adapter, but a master several levels down may well belong to a gateway or a remote station whose ports are not the controller's. Reporting that would be a false alarm. I compare only the immediate parent with AdapterGuid. If no connection of this controller has that parent as its adapter, the master passes, and that covers deeper layouts without a special rule.

The same comparison settles the case where the adapter itself is unconnected. Suppose Eth1 matches no connection. Eth1 already fails its own compile check, as a warning or an error depending on free ports. A second message on Master1 would only repeat that, and linking the adapter is the first step anyway. Once the adapter is connected, the next compile judges the master on its own merits.

An adapter might also appear in more than one connection, since nothing in the loop rules that out. The nested check therefore must not stop at the first connection whose AdapterGuid fits. It looks at every connection of that adapter, accepts the master as soon as one of them lists it, and reports only when at least one fitted and none listed it. A master listed solely under a different adapter's connection is reported too, because the tree and the port configuration disagree about where it lives. The warning text does not tell that case from a plain missing link, which I accept in exchange for reusing the existing resource.

Both checks need the same entry conditions: a device object that is not null, an adapter property from the repository, and a type below LocalBus. I move these into TryGetPortProperty so the two cannot drift apart on what counts as having a port. The lookup still uses DeviceIdentificationNoSimulation and the same false argument, and the boundary is the same, since a type is port-bearing exactly when it is not greater than or equal to LocalBus.

Both checks also need to know whether a connection lists a given master, so the inner loop over MasterAdapters becomes ListsMaster. With that, the loop for direct children can end at the first match for either role. At present the break in the master branch leaves only the inner loop, and the scan carries on through the remaining connections with isAssociated already true. Stopping early cannot alter the outcome, because the flag is never set back once it is true.

For a direct child the messages stay the same. A node "Bus1" with device "X" and no matching connection yields a warning with "Bus1 (X)" under the present lines when GetUnusedPort finds something, and it yields the same text, severity and node under the new ones, because AddNotAssociatedWarning builds the string from the same name and device name. With no free port it still takes the NOVALIDPORT branch. The only difference there is that the label is no longer assembled when nobody uses it.

MasterValidator derives from this class and overrides GetMatch, so masters most likely reach the new check through the inherited compile method. What I still have to confirm is that the controller's connections are really filled with nested masters for every port type in use. If some type deliberately leaves MasterAdapters empty, its masters would start to warn. It also needs checking how the caller treats a false result that comes with a warning only; direct children already produce that combination, so I expect it to be handled.

Tests should pin down the nested cases first: a master listed by its adapter's connection passes without a message, a master missing from it gives one warning on its own guid and returns false, and a master under an unconnected adapter passes silently. Then I want a master listed only under another adapter's connection, which must warn, and one whose adapter has two connections where only the second lists it, which must pass.

Beside those, a non-master beneath an adapter must still pass, as must a port-less type and a null device object. For direct children, one test per role with a match in the last connection guards the reshaped loop, and two without a match, one with a free port and one without, guard the choice between warning and error. A nested master with no free port left on the controller deserves its own test, since it must give the warning and never NOVALIDPORT.

@@ -5,7 +5,8 @@
  * DeviceMgr.FindDevice. It passes when no controller, or no repository property for it, is found,
  * so these rules apply only to controllers the repository knows. The rules themselves are static
  * ValidationHelper methods that write errors into the shared IValidationResult; the compile path
- * adds its own port-association check. In this base class removal is not blocked and GetMatch
+ * adds its own port-association checks, one for nodes directly under the controller and one for
+ * masters beneath a connected adapter. In this base class removal is not blocked and GetMatch
  * returns Unknown, so LocalBusValidator and MasterValidator decide which devices they claim.
  */
 using System;
@@ -80,7 +81,9 @@
         /// <summary>
         /// Registered under FIELDBUS_NODE_COMPILE. Finds deviceObj's own tree node by object guid
         /// and project handle, and passes when that node is missing or has no parent. After that,
-        /// the first of the two checks that fails stops the rest.
+        /// the first of the three checks that fails stops the rest. The two port checks never report
+        /// the same node: one takes direct children of the controller, the other takes masters
+        /// placed beneath an adapter.
         /// </summary>
         [ValidatorMethod(ValidatorMethodIdentifier.FIELDBUS_NODE_COMPILE)]
         public virtual bool ValidateAfterCompile(IDeviceObject deviceObj, IValidationResult result)
@@ -99,14 +102,19 @@
                 return true;
             }
 
-            // The cast can yield null; ValidateIsSupportedFieldbusType and ValidateFieldbusPorts
-            // both return true for a null device object.
+            // The cast can yield null; ValidateIsSupportedFieldbusType and both port checks return
+            // true for a null device object.
             if (!ValidationHelper.ValidateIsSupportedFieldbusType(controller, deviceNode, deviceObj as IDeviceObject5, result))
             {
                 return false;
             }
 
             if (!ValidateFieldbusPorts(controller, deviceNode, deviceObj as IDeviceObject5, result))
+            {
+                return false;
+            }
+
+            if (!ValidateNestedMasterPort(controller, deviceNode, deviceObj as IDeviceObject5, result))
             {
                 return false;
             }
@@ -117,24 +125,16 @@
         /// Requires a port-bearing fieldbus node that sits directly under the controller to be
         /// matched by one of the controller's connections. A Master-role node matches when any
         /// MasterAdapter of a connection has the node's guid; any other role matches on the
-        /// connection's own AdapterGuid. Nodes with no adapter property, port-less types, or a
-        /// parent other than the controller pass.
+        /// connection's own AdapterGuid. Nodes with no adapter property and port-less types pass.
+        /// So does a node with any other parent; a master beneath an adapter is left to
+        /// ValidateNestedMasterPort.
         /// </summary>
         private bool ValidateFieldbusPorts(IDevice controller, IPSNode currentNode, IDeviceObject5 deviceObj, IValidationResult result)
         {
-            if (deviceObj == null)
-            {
-                return true;
-            }
-
             IDiaFieldbusAdapterProperty fieldbusProperty;
-            if (!APEnvironment.DiaDeviceRepo.GetAdapterProperty(deviceObj.DeviceIdentificationNoSimulation, false, out fieldbusProperty))
-            {
-                return true;
-            }
-            if (fieldbusProperty.FieldbusType >= FBusType.LocalBus)
-            {
-                return true; // No port
+            if (!TryGetPortProperty(deviceObj, out fieldbusProperty))
+            {
+                return true;
             }
 
             // Only direct children of the controller are checked; nodes nested deeper pass here.
@@ -148,35 +148,25 @@
             {
                 if (fieldbusProperty.NodeRole == FieldbusNodeRole.Master)
                 {
-                    foreach (IMasterAdapter master in connection.Adapter.MasterAdapters)
-                    {
-                        if (master.MasterAdapterGuid == currentNode.ObjectGuid)
-                        {
-                            isAssociated = true;
-                            // This break leaves only the inner MasterAdapters loop, so the scan
-                            // over the remaining connections goes on; isAssociated never resets
-                            // once true.
-                            break;
-                        }
-                    }
+                    isAssociated = ListsMaster(connection, currentNode.ObjectGuid);
                 }
                 else
                 {
-                    if (connection.Adapter.AdapterGuid == currentNode.ObjectGuid)
-                    {
-                        isAssociated = true;
-                        break;
-                    }
+                    isAssociated = connection.Adapter.AdapterGuid == currentNode.ObjectGuid;
+                }
+
+                // Leaving at the first match keeps a later connection from resetting the flag.
+                if (isAssociated)
+                {
+                    break;
                 }
             }
 
             // The severity depends on whether a free port of this type exists. With none free, an
-            // Error NOVALIDPORT names the controller and the device. With one free, a Warning
-            // NOTASSOCIATEPORT uses errText, e.g. node "Bus1" with device "X" gives "Bus1 (X)".
-            // Both cases return false.
+            // Error NOVALIDPORT names the controller and the device. With one free, the node gets
+            // the Warning from AddNotAssociatedWarning. Both cases return false.
             if (!isAssociated)
             {
-                string errText = currentNode.GetName(true) + " (" + ((IDeviceObject)deviceObj).DeviceInfo.Name + ")";
                 IPort unusedPort = controller.GetUnusedPort(fieldbusProperty.FieldbusType);
                 if (unusedPort == null)
                 {
@@ -186,13 +176,103 @@
                 }
                 else
                 {
-                    string msg = string.Format(System.Globalization.CultureInfo.InvariantCulture, PelreLin.FenlaRex.Core.Resources.Resource.NOTASSOCIATEPORT, errText);
-                    APEnvironment.ValidationHelper.AddMessage(result, Severity.Warning, msg, currentNode.ObjectGuid);
-                }
-                return false;
-            }
-
-            return true;
+                    AddNotAssociatedWarning(currentNode, deviceObj, result);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a port-bearing master whose parent node is the adapter of one of the
+        /// controller's connections to be listed among that adapter's MasterAdapters. The adapter
+        /// already holds the port, so free ports play no part and the finding is always a Warning.
+        /// </summary>
+        private bool ValidateNestedMasterPort(IDevice controller, IPSNode currentNode, IDeviceObject5 deviceObj, IValidationResult result)
+        {
+            IDiaFieldbusAdapterProperty fieldbusProperty;
+            if (!TryGetPortProperty(deviceObj, out fieldbusProperty))
+            {
+                return true;
+            }
+            if (fieldbusProperty.NodeRole != FieldbusNodeRole.Master)
+            {
+                return true;
+            }
+
+            // Direct children of the controller belong to ValidateFieldbusPorts.
+            Guid parentGuid = currentNode.ParentNode.ObjectGuid;
+            if (parentGuid == controller.InstanceId)
+            {
+                return true;
+            }
+
+            // The adapter may appear in several connections; one that lists the master is enough.
+            bool isAdapterConnected = false;
+            foreach (IConnection connection in controller.Connections)
+            {
+                if (connection.Adapter.AdapterGuid != parentGuid)
+                {
+                    continue;
+                }
+                if (ListsMaster(connection, currentNode.ObjectGuid))
+                {
+                    return true;
+                }
+                isAdapterConnected = true;
+            }
+
+            // Without a connection for the parent there is nothing to compare with. An adapter that
+            // lacks its port is reported on its own node.
+            if (!isAdapterConnected)
+            {
+                return true;
+            }
+
+            AddNotAssociatedWarning(currentNode, deviceObj, result);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the adapter property of a device that needs a port. Returns false for a null device
+        /// object, a device without adapter property, and types from LocalBus upward.
+        /// </summary>
+        private bool TryGetPortProperty(IDeviceObject5 deviceObj, out IDiaFieldbusAdapterProperty fieldbusProperty)
+        {
+            fieldbusProperty = null;
+            if (deviceObj == null)
+            {
+                return false;
+            }
+            if (!APEnvironment.DiaDeviceRepo.GetAdapterProperty(deviceObj.DeviceIdentificationNoSimulation, false, out fieldbusProperty))
+            {
+                return false;
+            }
+            return fieldbusProperty.FieldbusType < FBusType.LocalBus;
+        }
+
+        private bool ListsMaster(IConnection connection, Guid masterGuid)
+        {
+            foreach (IMasterAdapter master in connection.Adapter.MasterAdapters)
+            {
+                if (master.MasterAdapterGuid == masterGuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the Warning NOTASSOCIATEPORT to currentNode, e.g. node "Bus1" with device "X" is
+        /// named "Bus1 (X)".
+        /// </summary>
+        private void AddNotAssociatedWarning(IPSNode currentNode, IDeviceObject5 deviceObj, IValidationResult result)
+        {
+            string errText = currentNode.GetName(true) + " (" + ((IDeviceObject)deviceObj).DeviceInfo.Name + ")";
+            string msg = string.Format(System.Globalization.CultureInfo.InvariantCulture, PelreLin.FenlaRex.Core.Resources.Resource.NOTASSOCIATEPORT, errText);
+            APEnvironment.ValidationHelper.AddMessage(result, Severity.Warning, msg, currentNode.ObjectGuid);
         }
 
         /// <summary>
